Loading a table from bytes only works for the exact layout that Save writes, which starts with a UTF-8 byte order mark. Valid XML bytes without that mark lose their first character, so a document without a declaration becomes unparsable. A '?>' that appears before the first '<?' also makes loading throw. Byte loading should accept any well-formed UTF-8 XML, with or without a byte order mark.

The byte overload of Load always drops the first input byte with Skip(1) before converting UTF-8 to UTF-16. This only works because files written by Save begin with a three-byte UTF-8 byte order mark. The two bytes left after the skip decode to junk, and the cut at the first '<' removes it. When the bytes start directly with markup, the dropped byte is the opening '<' itself. Take "<Elements><Element ID=\"1\"/></Elements>" with no mark. It becomes "Elements><Element ...", the cut moves to the inner "<Element", and the trailing "</Elements>" has no start tag, so LoadXml throws. If a declaration is present the damage is hidden, because the cut lands on the root tag. That is probably why the problem goes unnoticed with the current resource files.

The fix is to skip exactly the byte order mark and nothing else. A small helper returns 3 when the bytes start with EF BB BF and 0 otherwise. The conversion then uses the Encoding.Convert overload that takes an offset and a count, so the array is not copied through Skip/Take. I could simply stop skipping altogether, since the mark would decode to U+FEFF and the '<' cut would remove it. But checking for the mark explicitly states the intent and does not depend on that cut. Any other leading junk still decodes to characters ahead of the first '<', so the existing cut keeps handling it.

Declaration stripping has a related weakness. It finds "<?" from the start of the string but "?>" also from the start. If the text contains "?>" before the first "<?", the computed length is zero or negative and Substring or Replace throws. An example is an attribute value like Name="a?>" ahead of a later processing instruction. The search for "?>" should begin after the "<?" it closes. Stripping should do nothing if no closing "?>" follows. Removing that one span with Remove, instead of Replace, also stops the code from deleting identical copies elsewhere in the text. The comment saying Replace removes every copy must be corrected to match.

The stored format stays as it is. Save still writes the mark plus the extra zero byte, and the loader still converts that zero byte exactly as before, so existing .bytes files load the same way. For a Save round trip, the old code saw BB BF and then the markup. The new code starts right at "<?xml ...?>", removes the declaration, and parses the same root. Empty input behaves as before: it converts to an empty string and LoadXml throws as it did. The other Load overload and LoadXML need no change.

A test should load UTF-8 bytes without a byte order mark and without a declaration and expect every element to be present. It should also load the same content with a mark and a declaration and expect the same count. A third case should put "?>" inside an attribute before a processing instruction and check that loading no longer throws. The existing round trip through Save and File.ReadAllBytes should still give the same element count.

@@ -116,11 +116,13 @@
         {
             return;
         }
-        // The first input byte is dropped before the UTF-8 bytes are converted to UTF-16.
+        // A leading UTF-8 byte order mark is skipped before the bytes are converted to UTF-16.
+        // Input without the mark is converted whole, so markup at the very start keeps its '<'.
+        int iStart = GetContentOffset(pBytes);
         byte[] unicodeBytes = Encoding.Convert(
             Encoding.UTF8, 
             Encoding.Unicode, 
-            pBytes.Skip(1).Take(pBytes.Length - 1).ToArray());
+            pBytes, iStart, pBytes.Length - iStart);
         string xml = Encoding.Unicode.GetString(unicodeBytes);
 
         XmlDocument document = new XmlDocument();
@@ -131,11 +133,16 @@
             xml = xml.Substring(index);
         }
 
-        if (xml.Contains("<?"))
-        {
-            // This removes the first "<?...?>" span, such as an XML declaration. Replace also
-            // removes every other copy of that exact text.
-            xml = xml.Replace(xml.Substring(xml.IndexOf("<?"), xml.IndexOf("?>") - xml.IndexOf("<?") + 2), string.Empty);
+        int iDeclStart = xml.IndexOf("<?", StringComparison.Ordinal);
+        if (iDeclStart >= 0)
+        {
+            // This removes only the first "<?...?>" span, such as an XML declaration. The closing
+            // "?>" is searched after the opening "<?", so an earlier "?>" in the text is ignored.
+            int iDeclEnd = xml.IndexOf("?>", iDeclStart + 2, StringComparison.Ordinal);
+            if (iDeclEnd >= 0)
+            {
+                xml = xml.Remove(iDeclStart, iDeclEnd - iDeclStart + 2);
+            }
         }
 
         document.LoadXml(xml);
@@ -232,4 +239,17 @@
         // Counts the unique keys in whichever dictionary m_bID selected.
         get { return m_bID ? m_pIData.Count : m_pSData.Count; }
     }
+
+    /// <summary>
+    /// Returns how many leading bytes belong to a UTF-8 byte order mark: 3 when the bytes start
+    /// with EF BB BF, otherwise 0.
+    /// </summary>
+    private static int GetContentOffset(byte[] pBytes)
+    {
+        if (pBytes.Length >= 3 && pBytes[0] == 0xEF && pBytes[1] == 0xBB && pBytes[2] == 0xBF)
+        {
+            return 3;
+        }
+        return 0;
+    }
 }
